Closing the export window from its title bar during a running export dismisses the form while the export carries on unattended behind it. A user's attempt to close should instead cancel the export and keep the window open until it has stopped, so the outcome is still shown.

ExportForm_Load starts the work with RunWorkerAsync, and nothing ties the life of the window to the life of that work. If the user closes the form from the title bar or with Alt+F4 halfway through, it simply goes away. No cancellation is requested, so the worker keeps running. Class1 creates the form in a using statement, so the form is probably disposed while the export is still busy, and the completion code that sets buttonCancel.Enabled and its text then works on a form nobody can see.

I want a user close during a run to mean the same as a cancel request. Overriding OnFormClosing is the natural spot, because it sees every route to closing and can refuse it through e.Cancel. Blocking the close without cancelling would ignore what the user asked for, and waiting for the worker inside the handler would freeze the UI thread that has to deliver the completion event. Closing automatically once the worker stops is another option, but it would hide an error that arrives in the meantime, so the window stays up and the re-enabled button closes it.

The condition needs both IsBusy and CloseReason.UserClosing. A Windows shutdown or an Application.Exit must not be held up by an export, so those still go through as today. A second close attempt during the run only calls CancelAsync again, which is harmless. If the export has already finished its work but completion has not been handled yet, the close is refused once and the window then shows the result. The comment in the completion handler credits only ButtonCancel_Click with disabling the button, so it has to mention close requests too.

With IsBusy true and UserClosing, the form closes today and the worker is never told; afterwards CancellationPending becomes true, the button is disabled and the form stays. With IsBusy false, the same click closes the form both before and after. A test should pin down those two cases, plus WindowsShutDown during a run still closing.

@@ -88,7 +88,7 @@
                     labelMessage.Visible = true;
                 }
 
-                // Re-enabled here after ButtonCancel_Click disabled it during the run. From now on
+                // Re-enabled here after a cancel or close request disabled it during the run. From now on
                 // the button closes the form.
                 buttonCancel.Enabled = true;
                 buttonCancel.Text = PrintReady.Properties.Resources.CloseButtonText;
@@ -131,5 +131,22 @@
             // The export starts as soon as the form loads, with no user action.
             backgroundWorker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Turns a user's attempt to close the form during the export into a cancel request.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The form stays open until the worker has stopped, so the completed handler can still
+            // show the outcome. Other close reasons, such as a Windows shutdown, are not held up.
+            if (backgroundWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                backgroundWorker.CancelAsync();
+                buttonCancel.Enabled = false;
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
